A checked-in visit record holds its check-in and check-out times only as text, so any screen or summary that needs the length of a visit has to parse and subtract them itself. The record should be able to give that length directly. It should give no value when a time is missing, unreadable or out of order. The stored JSON must stay exactly as it is.

CheckedIn keeps its times as strings, and its properties, such as the one over checkInTime, only hand that text back and forth. The record can say when a visit starts and ends, but not how long it lasts. Callers already turn this text into dates by hand: the clock-out screen runs DateTime.Parse on Clockout.CheckOutTime to display it, and Clockout also has a CheckInTime, so it is probably this very type. A caller who wants the length has to repeat that parsing for both values and decide what to do with an open visit. Both times live on this record, so the calculation belongs here.

I make it a method, GetVisitDuration, rather than a property. The class exists to be turned into JSON, and Json.NET writes public properties but never methods, so the saved record gains no key and nothing changes for data already stored. A get-only property with an ignore attribute would also work, but it rests on someone keeping that attribute in place. Changing the time properties to a date type is the more thorough route, but it would break callers that pass and parse strings and could alter the stored text.

For parsing I choose DateTimeOffset.TryParse over DateTime. If one text carries an offset and the other ends in Z, subtraction compares real instants, and a visit that spans a daylight-saving change is not off by an hour when its texts carry offsets. Text without an offset is read as device-local time. Whether every writer means local time by that still has to be checked, though a constant misreading cancels out in the subtraction except around a clock change. The parse uses the current culture, as the existing DateTime.Parse call does.

Take a check-in of "2021-03-04T09:00:00" and a check-out of "2021-03-04T17:30:00". Today the record yields just those two strings; with the method it also yields 8 hours 30 minutes. With "2021-03-04T09:00:00-05:00" and "2021-03-04T16:30:00Z" the result is 2 hours 30 minutes, where comparing the clock faces would suggest seven and a half. If the check-out is null because the visit is still open, TryParse fails and the answer is null, not zero, so an open visit cannot pass for an empty one. Equal times do give zero.

A check-out earlier than the check-in also gives null, since a negative length would quietly spoil any total. That covers bare clock times across midnight too: "11:30 PM" and "01:15 AM" both land on the current day, and without dates I prefer no answer to a guessed one. A test should pin the two worked examples, the null, unreadable, equal and reversed cases, and that the serialized JSON has no additional key. The header comment says that none of the classes carries logic, which stops being true, so it has to name this exception.

@@ -2,7 +2,8 @@
  * Plain data classes that hold the fields of shift-visit records: clock-in and clock-out points,
  * their reasons, care-task answers, observation and behavior lists, delivery addresses,
  * signatures, symptom forms and absence reasons. Each one maps its public properties to fixed
- * camelCase JSON keys through Newtonsoft.Json attributes, and none of them carries logic. Most
+ * camelCase JSON keys through Newtonsoft.Json attributes, and none of them carries logic except
+ * CheckedIn, which can work out the length of a visit from its two stored times. Most
  * classes keep their values in private backing members, either auto-properties or plain fields,
  * and expose them through public properties that read and write them directly. Json.NET serializes
  * public members by default, and no private member carries an attribute, so only the attributed
@@ -723,6 +724,28 @@
             set { checkInTime = value; }
         }
         /// <summary>
+        /// Gives the time between CheckInTime and CheckOutTime. The result is null when either text
+        /// is missing or cannot be read as a date and time, and when the check-out comes before the
+        /// check-in. Text without an offset is read as device-local time. This is a method and not
+        /// a property so that Json.NET does not write it and the stored keys stay the same.
+        /// </summary>
+        public TimeSpan? GetVisitDuration()
+        {
+            DateTimeOffset checkedInAt;
+            DateTimeOffset checkedOutAt;
+            if (!DateTimeOffset.TryParse(checkInTime, out checkedInAt)
+                || !DateTimeOffset.TryParse(checkOutTime, out checkedOutAt))
+            {
+                return null;
+            }
+            // Bare clock times that cross midnight also end up here, because both are read as today.
+            if (checkedOutAt < checkedInAt)
+            {
+                return null;
+            }
+            return checkedOutAt - checkedInAt;
+        }
+        /// <summary>
         /// The property is spelled CheckinId, but the key it maps to is "checkInId", with a capital
         /// I.
         /// </summary>
